The chained stream's Read and ReadByte each carry their own copy of the part-switching logic: one block that opens the first part on the first call, and another that moves to the next part when the current one runs dry. The two copies differ only in what they return at the end (0 or -1). Any fix to how parts are opened or how the end is detected has to be made twice and kept in step by hand. I want this logic written once and shared by both read paths, with the behaviour callers see unchanged.

Today both read methods follow the same two-stage pattern. On entry, if `_current` is null, they check `_notStarted`. If it is false, the parts are already used up and they return at once. Otherwise they ask `_parts.NextPart()` for a provider, cast it to `IStreamProvider`, return early if it is null, and then clear `_notStarted` and open the provider's stream. Inside the read loop, when the current part yields nothing (0 from `Read`, -1 from `ReadByte`), they ask `NextPart()` again. If that gives null they clear `_current` and return what they have. If it gives a provider they open its stream and carry on. So the same open-or-end step appears four times, and the only real difference between the two methods is the sentinel each returns.

The risk is drift. Say a maintainer later decides the previous part's stream should be disposed before the next one opens, or changes how the provider is obtained. They have to find all four sites, and missing one would give `Read` and `ReadByte` quietly different ideas of where a part ends. The comment about clearing `_current` while `_notStarted` is false also sits inside `Read` only, though `ReadByte` relies on the same invariant.

I plan two small private helpers. `OpenNextPart` asks for the next provider. If there is none, it clears `_current` and returns false. Otherwise it clears `_notStarted`, opens the stream into `_current` and returns true. `EnsureCurrent` returns true when a part is already open. Otherwise it returns `_notStarted && OpenNextPart()`, so it only tries to open a part if none has been opened yet. Each read method then starts with a single guard that returns its own sentinel when `EnsureCurrent` fails. In the loop it calls `OpenNextPart` and returns `total` or -1 when that reports false. The invariant comment moves onto `OpenNextPart`, because that is where `_current` is cleared. It is reworded to cover both methods' return values.

One alternative would be to implement `ReadByte` on top of `Read` with a one-byte buffer, which would remove the second loop entirely. I am not doing that. `ReadByte` here forwards to the part's own `ReadByte`, which can be cheaper for buffered part streams, and a one-byte array per call would add allocation or a shared field for no gain. Another option is a single helper that returns the provider and leaves the caller to open it. That would still leave the open-and-assign step duplicated, so the helper should own the whole transition, including the `_notStarted` flag.

The subtle part is keeping the flag semantics exact. In the present code, when the very first `NextPart()` returns null, `_notStarted` stays true, so a later call asks `NextPart()` again. `OpenNextPart` only clears `_notStarted` on success, so that stays as it is. When a later part runs out mid-stream, `_notStarted` is already false. Setting it false again in a successful `OpenNextPart` changes nothing, and a failed call leaves it false with `_current` null. As before, every later call then returns 0 or -1 without touching `_parts`. Clearing `_current` in the failure branch on the very first call is harmless, because it is already null there.

Take an example with `count` 10, a first part of 4 bytes and a second of 20. Today, the first `Read` opens part one, reads 4, gets 0, opens part two, reads 6 and returns 10. With the helpers, `EnsureCurrent` opens part one through `OpenNextPart` and the loop runs the same sequence, again returning 10. A second example is a source with no parts at all. Today `Read` returns 0 and leaves `_notStarted` true. With the helpers, `EnsureCurrent` calls `OpenNextPart`, which sees null, leaves `_notStarted` true and returns false, so `Read` returns 0 and `ReadByte` returns -1, exactly as now.

There is one existing quirk that I keep unchanged: a `Read` with `count` 0 gets 0 from the part and treats that as the end of the part, so it moves on. Changing that would alter what callers observe, and this work is meant to be a pure restructuring. If it needs fixing, that should be a separate, deliberate change.

Nothing outside the class changes. The constructor signature stays the same, so the loader that builds `new ChainedStream(_source)` keeps working. The class in the archive writer with the same name is a separate nested type and is not involved. `Close`, `CanRead` and the throwing members are not touched.

A test should pin down the cross-boundary fill for both methods. It should also check that an empty source returns 0 and -1 on repeated calls and asks for a part on each of them, because `_notStarted` is still true. After exhaustion, further calls must return immediately without asking `_parts` for more. A fake `IStreamProvider` that counts `OpenStream` calls would make the single-open-per-part guarantee easy to assert too.

The public surface and the observable sequence of `NextPart` and `OpenStream` calls stay identical. The four copies of the transition become one, and the comment explaining the end-of-parts invariant now sits next to the code that establishes it, worded for both read methods.

@@ -32,6 +32,37 @@
 	}
 
 	/// <summary>
+	/// Opens the stream of the next part and makes it current. Returns false, with _current
+	/// cleared, once the parts run out. Clearing _current while _notStarted is false makes every
+	/// later Read return 0 and every later ReadByte return -1 at once.
+	/// </summary>
+	private bool OpenNextPart()
+	{
+		IStreamProvider provider = (IStreamProvider)_parts.NextPart();
+		if (provider == null)
+		{
+			_current = null;
+			return false;
+		}
+		_notStarted = false;
+		_current = provider.OpenStream();
+		return true;
+	}
+
+	/// <summary>
+	/// Makes sure a part's stream is current, opening the first part on the first call. Returns
+	/// false when no part is left to read from.
+	/// </summary>
+	private bool EnsureCurrent()
+	{
+		if (_current != null)
+		{
+			return true;
+		}
+		return _notStarted && OpenNextPart();
+	}
+
+	/// <summary>
 	/// Fills the buffer across part boundaries and returns less than count only once the last part
 	/// ends. Example: with count 10, the current part has 4 bytes left and the next has 20. It
 	/// reads 4, the current part then returns 0, the next part is opened and 6 more bytes are read,
@@ -39,19 +70,9 @@
 	/// </summary>
 	public override int Read(byte[] buffer, int offset, int count)
 	{
-		if (_current == null)
+		if (!EnsureCurrent())
 		{
-			if (!_notStarted)
-			{
-				return 0;
-			}
-			IStreamProvider provider = (IStreamProvider)_parts.NextPart();
-			if (provider == null)
-			{
-				return 0;
-			}
-			_notStarted = false;
-			_current = provider.OpenStream();
+			return 0;
 		}
 		int total = 0;
 		while (true)
@@ -66,15 +87,10 @@
 				}
 				return total;
 			}
-			IStreamProvider nextProvider = (IStreamProvider)_parts.NextPart();
-			if (nextProvider == null)
+			if (!OpenNextPart())
 			{
-				// Clearing _current while _notStarted is false makes every later call return 0 at
-				// once.
-				_current = null;
 				return total;
 			}
-			_current = nextProvider.OpenStream();
 		}
 	}
 
@@ -84,19 +100,9 @@
 	/// </summary>
 	public override int ReadByte()
 	{
-		if (_current == null)
+		if (!EnsureCurrent())
 		{
-			if (!_notStarted)
-			{
-				return -1;
-			}
-			IStreamProvider provider = (IStreamProvider)_parts.NextPart();
-			if (provider == null)
-			{
-				return -1;
-			}
-			_notStarted = false;
-			_current = provider.OpenStream();
+			return -1;
 		}
 		while (true)
 		{
@@ -105,13 +111,10 @@
 			{
 				return value;
 			}
-			IStreamProvider nextProvider = (IStreamProvider)_parts.NextPart();
-			if (nextProvider == null)
+			if (!OpenNextPart())
 			{
-				_current = null;
 				return -1;
 			}
-			_current = nextProvider.OpenStream();
 		}
 	}
 
